A configuration can say that only documents of the accounting year are exchanged, and it holds the first and last day of that year. Nothing answers the question that follows, though: may a document with this date be exchanged? Each connector has to combine the switch and the two dates itself, and can easily drop documents from the afternoon of the last day, or all of them when no end date is set. The preferences should give that answer: both end days count in full, a date never set leaves its side open, and everything passes when the accounting year is not used. Existing preferences and their stored form must stay as they are.

The accounting year is kept as three independent preferences: UseAccountingYear, AccountingYearFrom and AccountingYearTo. The summary on the first one states the rule, that only documents of the year are exchanged, but the properties only hand out the raw values. A connector that wants to obey the rule has to read all three and write the comparison itself. The Money connector manager fills in all three from its settings, so the data is there; what is missing is the one place that interprets it.

The comparison looks trivial but has two traps. The first is the time of day. AccountingYearTo is a DateTime, and a last day is naturally given as midnight. With a year from 2023-01-01 to 2023-12-31, the obvious test of date <= AccountingYearTo rejects an order from 2023-12-31 14:30, because the limit reads back as 2023-12-31 00:00. The order belongs to the year, yet it is silently left out.

The second trap is a date that was never set. GetAsDateTime returns DateTime.MinValue when the value does not parse, so a missing limit looks like a real date in the year 1. For the lower limit that is harmless, since no date is earlier. For the upper limit it is the opposite: with UseAccountingYear on and no end stored, the same obvious test rejects practically every document. This is not far-fetched, because the Money manager also switches the accounting year on when the year is to come from the external system, and in that case the dates in the settings are probably left unset.

I put the answer on the wrapper itself, as a public method AccountingYearAllows taking the document's date. It returns true straight away when UseAccountingYear is false, which is also what that property gives when nothing is stored. Otherwise it checks the day against both limits. The name speaks of allowing rather than of being in the year, because with the switch off a document from any year passes, and a name promising membership would be misleading there.

The range test goes into a small protected helper, IsInDayRange, right after GetAsDateTime. The meaning of DateTime.MinValue as "no date" comes from that getter, so the code that relies on it belongs next to it, and a derived wrapper with date limits of its own can use the same rule. The alternative would be to move AccountingYearTo to the end of its day, in the getter or the setter. I reject that: it would change what present readers of the property get, or what is stored, and those have to stay as they are.

With the new lines, the order from 2023-12-31 14:30 is reduced to the day 2023-12-31, which is not before 2023-01-01 and not after 2023-12-31, so it is allowed. One dated 2024-01-01 00:00 is refused, as is one from 2022-12-31 23:59. If the end is missing, the order from 2024-01-01 is allowed, because the upper limit equals DateTime.MinValue and that side is open. A year whose end lies before its start allows nothing; I leave that alone, since swapping the limits would be guessing at the user's intent.

One side effect deserves care. Reading a preference that does not exist adds an empty entry to the configuration's list. The new method therefore looks at the switch first and reads the two dates only when they matter, so a connector that never uses the accounting year does not gain two empty date entries just by asking. The summaries on the two date properties should also say what an unset value means, because the method now depends on it.

A test should pin down the switch being off with limits that would exclude the date, both end days with a time late in the day, the days just outside, and each limit missing in turn. It is also worth asserting that asking with the switch off leaves no entries for the dates. Connectors that carry their own comparison keep working unchanged and can move to the method one at a time.

@@ -99,6 +99,20 @@
 			return DateTime.TryParse(GetSavePreference(name).Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// True when the day of the date lies between the two days, both included. A limit of
+		/// DateTime.MinValue, which is how GetAsDateTime reads a missing date, leaves its side open.
+		/// </summary>
+		protected static bool IsInDayRange(DateTime date, DateTime firstDay, DateTime lastDay)
+		{
+			// Only days are compared, so a document from the afternoon of the last day still fits.
+			DateTime day = date.Date;
+			// No day is before DateTime.MinValue, so a missing first day needs no special case.
+			if (day < firstDay.Date)
+				return false;
+			return lastDay == DateTime.MinValue || day <= lastDay.Date;
+		}
+
 		protected T GetAsEnum<T>(string name) where T : struct
 		{
 			T result;
@@ -132,13 +146,19 @@
 			set { SavePreference("UsePriceWithVat", value); }
 		}
 
-		/// <summary>Only documents of the accounting year (AccountingYearFrom - AccountingYearTo) are exchanged.</summary>
+		/// <summary>
+		/// Only documents of the accounting year (AccountingYearFrom - AccountingYearTo) are exchanged.
+		/// Use AccountingYearAllows to test the date of a document.
+		/// </summary>
 		public bool UseAccountingYear
 		{
 			get { return GetAsBoolean("UseAccountingYear", false); }
 			set { SavePreference("UseAccountingYear", value); }
 		}
 
+		/// <summary>
+		/// First day of the accounting year; DateTime.MinValue when not set, the year then has no start.
+		/// </summary>
 		public DateTime AccountingYearFrom
 		{
 			get { return GetAsDateTime("AccountingYearFrom"); }
@@ -147,10 +167,26 @@
 			set { SavePreference("AccountingYearFrom", value.ToString("s", CultureInfo.InvariantCulture)); }
 		}
 
+		/// <summary>
+		/// Last day of the accounting year; DateTime.MinValue when not set, the year then has no end.
+		/// </summary>
 		public DateTime AccountingYearTo
 		{
 			get { return GetAsDateTime("AccountingYearTo"); }
 			set { SavePreference("AccountingYearTo", value.ToString("s", CultureInfo.InvariantCulture)); }
+		}
+
+		/// <summary>
+		/// Whether a document of the given date may be exchanged: always when the accounting year is
+		/// not used, otherwise only when its day falls into the accounting year.
+		/// </summary>
+		public bool AccountingYearAllows(DateTime documentDate)
+		{
+			// The limits are read only when they matter, because reading a missing preference adds
+			// an empty entry for it.
+			if (!UseAccountingYear)
+				return true;
+			return IsInDayRange(documentDate, AccountingYearFrom, AccountingYearTo);
 		}
 
 		public bool ProductParameterAsSelectable
